The street index field list can only ever add one field at a time. If its ListBox allows several items to be selected, Tab adds just the first selected field and closes the popup, silently dropping the rest. A Ctrl or Shift click fares worse, because releasing the button adds that first field and closes the popup before a selection can be built. In a multi-select list, Ctrl and Shift clicks should only build the selection, and Tab or a plain click should then add every selected field in list order. Single-select lists must behave as they do today.

Both paths that add a field, the Tab branch and the mouse release handler, read `listBox.SelectedItems` and then use only `selectedItems[0]`. They wrap that one `FeatureGuideFieldItem` in an `AddFieldArgs` with the attached grid, execute the attached command once, and set `PopupOpen` to false. Nothing tells the user that further selected items are ignored. The code reads a collection that can hold several entries, but it behaves as if the list were always single-select.

The mouse path has a second problem that matters more once several items can be selected. `OnListBoxMouseLeftButtonUp` runs on every left-button release and never looks at the keyboard modifiers. In a WPF ListBox with `SelectionMode` set to Extended, Ctrl+click and Shift+click are the normal way to build a selection. Here the first such click already executes the command and closes the popup, so the user never gets to the second click. Sending all selected items is therefore not enough on its own, and the release handler also has to recognise a click that is still building the selection.

Take an Extended list showing Name, Type and Zone, with Name selected. The user presses Shift+Down twice, so all three are selected, and then presses Tab. Under the present lines the command runs once, for Name, and the popup closes. Under the new lines it runs three times, for Name, Type and Zone in that order, and the popup closes after the third call.

Now take the same list with Name selected and a Ctrl+click on Zone. `SelectedItems` holds Name and Zone, so `selectedItems[0]` is Name: the present lines add Name although the user has just clicked Zone, and the popup is gone. With the new lines that release returns early, the popup stays open with both items selected, and a following Tab adds Name and then Zone. A plain click on Type instead makes Type the only selected item in Extended mode, so only Type is added.

I put the add step into one static method, `AddSelectedFields`, which both handlers call. The two existing copies are the same apart from their indentation and comments, and the mouse handler's own summary says it works exactly as the Tab branch does. Writing the loop twice would make it easy for the two copies to drift apart. The method returns a bool because both handlers need to know whether anything happened: they set `e.Handled` only when it returns true. That keeps the present rule that Tab retains its default behaviour when there is nothing to add or no grid is attached.

I considered a new attached property to switch multi-add on, in the style of `ListBoxItemSelected`. I decided against it because the ListBox already has that switch in its own `SelectionMode`. A second flag could contradict the first, for example with an Extended list that still adds only one item. Passing a collection through `AddFieldArgs` is the other option, but that would change the contract with whatever command receives it. Executing the command once per field keeps the argument exactly as it is today.

The order of the calls needs a decision. `SelectedItems` generally follows the order in which items were selected, so a range extended upwards from Zone to Name could come out reversed. I sort by `listBox.Items.IndexOf`, so the fields are added in the order the user sees them, whichever end the range started from. The cost is that someone who Ctrl+clicks in a deliberate order does not get that order. I think the visible order is easier to predict, and it is the one the task asks for.

I also copy the selection into a list before the first call. The command receives the grid and the field, and its handler probably changes the panel's data, possibly including the contents or the selection of this very list. Enumerating the live `SelectedItems` while that happens could throw or skip items. With `ToList` the set of fields is fixed before the loop starts.

Single-select lists have to stay as they are. In that mode `SelectedItems` holds at most one entry, so the sorted copy has one entry or none and the command runs at most once with the same arguments. The modifier check first requires `SelectionMode` to differ from `Single`, so a Ctrl+click there still adds the field and closes the popup. An unset command still skips the add step and closes the popup, because the close comes after the command check, as it does now.

Some multi-select cases deserve a note. If the selection mixes field items with other objects, `OfType` passes over the others, whereas the present code gives up entirely when the first entry is not a field. In Multiple mode a plain click toggles the clicked item, and its release then adds everything still selected, so building a selection by mouse there also needs Ctrl or Shift. If an item is already selected when the popup opens, a Ctrl+click adds to that item rather than replacing it. This is standard ListBox behaviour and the highlight shows it, so I leave it alone.

Several comments have to follow the behaviour. The header says that the first selected item is sent, and the mouse handler's summary claims that it matches the Tab branch exactly; both become wrong. The summaries of two of the three attached properties should say that `SelectionMode` governs how many fields are added and that the command runs once per field. Whether the panel's markup already sets a multi-select mode still has to be checked, because without it users see no difference.

A test should use a ListBox in Extended mode with three field items, an attached grid and a command that records its arguments. With all three selected in reverse, Tab should record three calls in list order, set `PopupOpen` to false and mark the event handled. A release with Ctrl held should record nothing and leave `PopupOpen` and `e.Handled` untouched. The same release in Single mode should record one call, which pins down the existing behaviour, and an empty selection should leave Tab unhandled.

@@ -2,12 +2,14 @@
  * Applies the same popup focus and attached-behavior pattern to the street index panel's popup.
  * When the popup opens, its first ListBox entry is selected and focused.
  * StreetIndexListBoxBehavior, switched on through ListBoxItemSelected, hooks preview key and mouse
- * handlers onto the list. Tab or a left-button release sends the first selected
- * FeatureGuideFieldItem and the attached DataGrid to the attached command as AddFieldArgs. The
+ * handlers onto the list. Tab or a left-button release sends each selected FeatureGuideFieldItem,
+ * in list order, with the attached DataGrid to the attached command as AddFieldArgs. In a
+ * multi-select list, a release with Ctrl or Shift held only builds the selection. After adding, the
  * handlers then set PopupOpen to false on the list's ProductGridStreetIndexPanelVM, while Enter
  * closes the popup and moves focus into the grid without running the command.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// Starts as false; the change callback attaches the handlers on true and detaches them on
-    /// false, so markup must set it to opt in.
+    /// false, so markup must set it to opt in. The list's own SelectionMode decides whether one or
+    /// several fields can be added at once.
     /// </summary>
     public static readonly DependencyProperty ListBoxItemSelectedProperty =
         DependencyProperty.RegisterAttached("ListBoxItemSelected", typeof(bool), typeof(StreetIndexListBoxBehavior),
@@ -98,6 +101,7 @@
     }
 
     /// <summary>
+    /// Executed once for each selected field, with that field in its AddFieldArgs.
     /// When unset, the handlers still close the popup but skip the add step.
     /// </summary>
     public static readonly DependencyProperty ListBoxItemSelectedCommandProperty =
@@ -145,25 +149,10 @@
         if (listBox == null)
           return;
 
-        var selectedItems = listBox.SelectedItems;
-        if (selectedItems == null || selectedItems.Count == 0)
-          return;
-
-        // The selection must be non-empty and its first entry a FeatureGuideFieldItem; otherwise
-        // the method returns and Tab keeps its default behavior.
-        FeatureGuideFieldItem selectedItem = selectedItems[0] as FeatureGuideFieldItem;
-        if (selectedItem == null)
-          return;
-        DataGrid dataGrid = GetDataGridContext(listBox);
-        if (dataGrid == null)
-          return;
-
-        ICommand command = GetItemSelectedCommand(listBox);
-        if (command != null)
-          command.Execute(new AddFieldArgs(dataGrid, selectedItem));
-
-        ProductGridStreetIndexPanelVM panelVM = listBox.DataContext as ProductGridStreetIndexPanelVM;
-        panelVM.PopupOpen = false;
+        // Without a selected FeatureGuideFieldItem or an attached DataGrid nothing is added, and
+        // Tab keeps its default behavior.
+        if (!AddSelectedFields(listBox))
+          return;
 
         e.Handled = true;
       }
@@ -196,8 +185,9 @@
 
     /// <summary>
     /// Reacts to the preview release so the selection made on mouse down is already in
-    /// SelectedItems. The item, grid and command are looked up and used exactly as in the Tab
-    /// branch.
+    /// SelectedItems. The selected fields are added exactly as in the Tab branch, except that a
+    /// release with Ctrl or Shift held in a multi-select list adds nothing and leaves the popup
+    /// open.
     /// </summary>
     static void OnListBoxMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
@@ -205,26 +195,48 @@
       if (listBox == null)
         return;
 
-      var selectedItems = listBox.SelectedItems;
-      if (selectedItems == null || selectedItems.Count == 0)
-        return;
-
-      FeatureGuideFieldItem selectedItem = selectedItems[0] as FeatureGuideFieldItem;
-      if (selectedItem == null)
-        return;
+      // Ctrl and Shift clicks are how a multiple selection is built, so such a release is left to
+      // the ListBox and the popup stays open for the next item.
+      bool buildsSelection = listBox.SelectionMode != System.Windows.Controls.SelectionMode.Single
+        && (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+      if (buildsSelection)
+        return;
+
+      // Marking the release handled ends its routing before the ListBox's own handlers see it.
+      if (AddSelectedFields(listBox))
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Sends every selected FeatureGuideFieldItem to the attached command, in list order, and then
+    /// closes the popup. Returns false, with nothing done, when no such item is selected or no
+    /// DataGrid is attached.
+    /// </summary>
+    static bool AddSelectedFields(ListBox listBox)
+    {
+      // Copied up front because the command may change the list or its selection while it runs.
+      var selectedItems = listBox.SelectedItems
+        .OfType<FeatureGuideFieldItem>()
+        .OrderBy(item => listBox.Items.IndexOf(item))
+        .ToList();
+      if (selectedItems.Count == 0)
+        return false;
+
       DataGrid dataGrid = GetDataGridContext(listBox);
       if (dataGrid == null)
-        return;
+        return false;
 
       ICommand command = GetItemSelectedCommand(listBox);
       if (command != null)
-        command.Execute(new AddFieldArgs(dataGrid, selectedItem));
+      {
+        foreach (FeatureGuideFieldItem selectedItem in selectedItems)
+          command.Execute(new AddFieldArgs(dataGrid, selectedItem));
+      }
 
       ProductGridStreetIndexPanelVM panelVM = listBox.DataContext as ProductGridStreetIndexPanelVM;
       panelVM.PopupOpen = false;
 
-      // Marking the release handled ends its routing before the ListBox's own handlers see it.
-      e.Handled = true;
+      return true;
     }
   }
 }
